One misbehaving process block takes the whole process control system down with it. If a block throws while it is evaluated, the blocks after it in the list are skipped on every tick, and the error is logged ten times a second. If a block throws on a tag update, the other blocks miss that update too. If one settings entry cannot be built, the rebuild stops part-way: later entries never run, and the blocks it dropped keep their tags. Each faulty block should be contained so the healthy ones keep running. Failures should be logged sparingly, a persistently failing block should be retried at intervals, and the number of faulted blocks should be visible as a status tag.

Today the evaluation loop calls ProcessTimeInterval on each block inside a single try that wraps the whole for loop. An exception from block i therefore ends the pass, and blocks i+1 onwards are not evaluated. Because the loop runs about every 100 ms, a block that always throws silences everything behind it for good. It also produces one "Error evaluating process control blocks" entry per tick. OnNext has the same shape: it calls ProcessNewValue on each block with no protection at all. The first throwing block ends the fan-out, and the exception goes back to the tag store, which probably notifies its other observers in that same call.

The rebuild in CheckSettingsMatchRunning shares the weakness. It clears _processBlockList and then calls CreateNewBlock for each settings entry it cannot reuse a running block for. CreateNewBlock throws for an unregistered function type, and also when the constructor or SettingsChanged fails. The throw escapes the for loop after the list has been cleared. The list then holds only the blocks built before the bad entry. The leftovers in tempBlockList never get RemoveBlockTags, and the write-back to _settings never happens. On the next check the counts still differ, so the same half rebuild and the same log line repeat every 21 ticks.

Take a concrete case. The settings hold A, B and C, and B names an unregistered function type. At present the list ends with A alone, C is never built, and an error is logged roughly every 2.1 s. After the change, A and C are built and run, and B is left out. B is logged once, and the faulted-blocks tag reads 1.

Now take three running blocks where the first throws in ProcessTimeInterval on every tick. At present the second and third blocks never run. After the change, the second and third run on every tick. The first failure is logged once. At the end of the fifth failing tick in a row the block is suspended and one more entry says so. For the next 100 ticks the block gets neither evaluation nor tag updates. Then it is tried again. If it succeeds its record is dropped; if it fails it is suspended again without a new log entry.

I count failures per tick rather than per call. RecordBlockFault only marks a block as failed this tick, remembers the last exception and logs the first failure after a clean run. TallyBlockFaults runs once per tick after the evaluation pass and does the bookkeeping. A failed block gets its consecutive count raised and is suspended for FaultSuspendTicks once the count reaches FaultSuspendThreshold. A suspended block counts down. A block that did not fail loses its record. Counting per call would let a block that sees many tag updates in one tick reach the threshold within a single tick. It would also let a success from one path reset failures from the other path. Per tick, the threshold means five consecutive failing ticks whichever path failed.

The fault records live in a dictionary guarded by a dedicated lock, not by _processBlockList. OnNext and the evaluation pass already hold the block list lock when they record faults. The SettingsChanged path, however, runs under the processControlBlocks lock. The UI takes that lock too, and I do not want a new lock ordering between the settings list and the block list. The fault lock is never held while any other lock is taken, and log calls happen after it is released, so it cannot join a deadlock cycle. The dictionary uses default equality. That is probably reference equality for ProcessBlock, matching how the existing code already uses List.Remove and Contains on blocks.

When a block's settings change, the check now clears its fault record before calling SettingsChanged. A user who fixes a suspended block's configuration then sees it retried on the next tick instead of after the remaining suspension. SettingsChanged itself is wrapped, so a block that throws there is recorded as faulted. Before, that throw abandoned the rest of the comparison, and since Changed had already been cleared, the change to the failing block was lost.

For the rebuild, every CreateNewBlock call goes through TryCreateNewBlock. It returns null on failure and logs only when an entry fails for the first time or fails with a different function type than before. The failing entries are held in a dictionary keyed by settings object with the function type that failed. A null result means the entry is left out of _processBlockList. The loop then carries on with the remaining entries, the leftover old blocks still get their tags removed, and fault records of blocks and entries that have gone are pruned. I considered leaving a null placeholder in the list to keep indices aligned with the settings. The comparison branch and OnNext dereference every element, though, and the count mismatch already forces a rebuild, which is where a retry should happen anyway.

That count mismatch has a side effect. While an entry cannot be built, a rebuild runs every settings check, and each rebuild ends by assigning _settings.ProcessControlSettings, which probably persists. Before, the throw came before that assignment, so nothing was written. To avoid rewriting unchanged settings every couple of seconds, I skip the write-back in one case only. That case needs no new failure this pass, at least one already-known failure, and a resulting block list identical in content and order to the previous one, checked with SequenceEqual against a snapshot. Any rebuild without failures behaves exactly as before.

The five counters in the rebuild are computed and discarded today. newBlocks now counts only blocks that were actually built, and two new counters split unbuilt entries into new and repeated failures. Only those feed the write-back decision.

For visibility, the loop now registers a second status tag next to the uptime tag, with the same constructor arguments apart from the id and description. Each tick it is updated with the number of suspended blocks plus the number of unbuildable entries. _unbuildableSettings is touched only on the loop thread, so it is read there without a lock.

Comments have to follow the new behaviour. The comment on the evaluation loop says a throwing block stops the rest of the pass, and CreateNewBlock's summary says a failure leaves the rebuild incomplete; both become false and get rewritten. The OnNext comment gains the skip-and-contain rule.

One difference reaches a caller. OnNext no longer lets a block's exception escape to the tag store, which is the point of the change. The Settings property, SaveNow and the constructor keep their signatures and behaviour, so the configuration views and the bootstrapper are unaffected. A test should pin down several things. A throwing first block must not stop evaluation of the others. It must be suspended exactly after the fifth failing tick and retried after 100 skipped ticks. An unregistered function type in the middle of the settings must still produce the blocks after it. Changing a suspended block's settings must retry it at once. A repeated unbuildable entry must not cause a second log or a settings write-back.

@@ -100,11 +100,22 @@
         public void OnNext(Tag value)
         {
             // Locked on the block list so a tag update never runs while the list is being rebuilt.
+            // A block that throws is recorded as faulted and the update still reaches the rest;
+            // suspended blocks receive no updates until they are retried.
             lock (_processBlockList)
             {
                 for (int i = 0; i < _processBlockList.Count; i++)
                 {
-                    _processBlockList[i].ProcessNewValue(value);
+                    ProcessBlock block = _processBlockList[i];
+                    if (IsBlockSuspended(block)) { continue; }
+                    try
+                    {
+                        block.ProcessNewValue(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordBlockFault(block, ex, nameof(ProcessBlock.ProcessNewValue));
+                    }
                 }
             }
         }
@@ -201,11 +212,20 @@
 
                         createNew |= replaceBlock;
                         // The Changed flag is cleared before applying so each change is applied
-                        // only once.
+                        // only once. A changed block also loses any fault record, so a suspended
+                        // block is retried at once; a failure here only faults that block.
                         if (!replaceBlock && pcBlock.Settings.Changed)
                         {
                             pcBlock.Settings.Changed = false;
-                            pcBlock.SettingsChanged();
+                            ClearBlockFault(pcBlock);
+                            try
+                            {
+                                pcBlock.SettingsChanged();
+                            }
+                            catch (Exception ex)
+                            {
+                                RecordBlockFault(pcBlock, ex, nameof(ProcessBlock.SettingsChanged));
+                            }
                         }
                     }
                 }
@@ -222,6 +242,8 @@
                     // Old blocks stay in this list until matched; any left over at the end have
                     // their tags removed.
                     tempBlockList.AddRange(_processBlockList);
+                    // Kept to tell whether the rebuild changed anything at all.
+                    List<ProcessBlock> previousBlocks = new List<ProcessBlock>(_processBlockList);
 
                     //clear the main list
                     _processBlockList.Clear();
@@ -231,11 +253,15 @@
                     int newBlocks = 0;
                     int replacedBlocks = 0;
                     int tagsRemoved = 0;
+                    //entries that could not be built, split into first-time and already known failures
+                    int newFailures = 0;
+                    int repeatedFailures = 0;
 
                     //loop through all the settings
                     for (int i = 0; i < _processControlSettings.processControlBlocks.Count; i++)
                     {
                         ProcessBlock? pcBlock = null;
+                        bool newFailure = false;
 
                         //look through the existing blocks to see if any fit the settings we're running
                         foreach (ProcessBlock block in tempBlockList)
@@ -262,7 +288,7 @@
                                 if (!_tagStore.ContainsTag(pcBlock.OutputTagId))
                                 {
                                     pcBlock.RemoveBlockTags();
-                                    pcBlock = CreateNewBlock(_processControlSettings.processControlBlocks[i]);
+                                    pcBlock = TryCreateNewBlock(_processControlSettings.processControlBlocks[i], out newFailure);
                                     tagsRemoved++;
                                 }
                             }
@@ -271,16 +297,27 @@
                                 //Otherwise create a new one as this isnt the block they created!
                                 replacedBlocks++;
                                 pcBlock.RemoveBlockTags();
-                                pcBlock = CreateNewBlock(_processControlSettings.processControlBlocks[i]);
+                                pcBlock = TryCreateNewBlock(_processControlSettings.processControlBlocks[i], out newFailure);
                             }
                         }
                         else
                         {
-                            pcBlock = CreateNewBlock(_processControlSettings.processControlBlocks[i]);
-                            newBlocks++;
-                        }
-                        //add it to the list
-                        _processBlockList.Add(pcBlock);
+                            pcBlock = TryCreateNewBlock(_processControlSettings.processControlBlocks[i], out newFailure);
+                            if (pcBlock != null) { newBlocks++; }
+                        }
+                        //add it to the list, an entry that cannot be built is left out until it can
+                        if (pcBlock != null)
+                        {
+                            _processBlockList.Add(pcBlock);
+                        }
+                        else if (newFailure)
+                        {
+                            newFailures++;
+                        }
+                        else
+                        {
+                            repeatedFailures++;
+                        }
                     }
                     int removedBlocks = tempBlockList.Count;
                     //clean up
@@ -288,16 +325,24 @@
                     {
                         bl.RemoveBlockTags();
                     }
+                    // Drop the fault records of blocks and entries that no longer exist.
+                    PruneFaultRecords();
                     // Writes the settings back after the rebuild so the stored settings match the
-                    // running blocks.
-                    _settings.ProcessControlSettings = _processControlSettings;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unregistered function type throws, which the loop logs, leaving that rebuild
-        /// incomplete.
+                    // running blocks. While an entry already known not to build keeps the counts
+                    // apart, a rebuild that changes nothing else is not written back again.
+                    bool onlyKnownFailures = newFailures == 0 && repeatedFailures > 0
+                        && previousBlocks.SequenceEqual(_processBlockList);
+                    if (!onlyKnownFailures)
+                    {
+                        _settings.ProcessControlSettings = _processControlSettings;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unregistered function type throws; the rebuild builds through
+        /// <see cref="TryCreateNewBlock"/>, which leaves only that entry out.
         /// </summary>
         private ProcessBlock CreateNewBlock(ProcessControlBlockSettings settings)
         {
@@ -316,6 +361,144 @@
         }
 
         /// <summary>
+        /// Builds a block for a settings entry without letting a failure stop the rebuild. A
+        /// failing entry is logged once per function type it fails with and left out of the list.
+        /// </summary>
+        private ProcessBlock? TryCreateNewBlock(ProcessControlBlockSettings settings, out bool newFailure)
+        {
+            newFailure = false;
+            try
+            {
+                ProcessBlock block = CreateNewBlock(settings);
+                _unbuildableSettings.Remove(settings);
+                return block;
+            }
+            catch (Exception ex)
+            {
+                if (!_unbuildableSettings.TryGetValue(settings, out ProcessFunctionTypes failedType)
+                    || failedType != settings.ProcessFunctionType)
+                {
+                    _unbuildableSettings[settings] = settings.ProcessFunctionType;
+                    newFailure = true;
+                    ErrorLogService.Error(this.GetType(), $"Cannot create process control block for output '{settings.OutputTagName}'", ex, nameof(CheckSettingsMatchRunning));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the fault records of blocks no longer running and of entries no longer in the
+        /// settings. Called with the block list locked.
+        /// </summary>
+        private void PruneFaultRecords()
+        {
+            lock (_blockFaultLock)
+            {
+                foreach (ProcessBlock block in _blockFaults.Keys.Where(b => !_processBlockList.Contains(b)).ToList())
+                {
+                    _blockFaults.Remove(block);
+                }
+            }
+            foreach (ProcessControlBlockSettings settings in _unbuildableSettings.Keys.Where(s => !_processControlSettings.processControlBlocks.Contains(s)).ToList())
+            {
+                _unbuildableSettings.Remove(settings);
+            }
+        }
+
+        /// <summary>
+        /// True while a block is suspended after repeated failures.
+        /// </summary>
+        private bool IsBlockSuspended(ProcessBlock block)
+        {
+            lock (_blockFaultLock)
+            {
+                return _blockFaults.TryGetValue(block, out BlockFaultState? state) && state.SuspendedTicks > 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks a block as failed during the current tick. Only the first failure after a clean
+        /// run is logged; repeats are summed up when the block is suspended.
+        /// </summary>
+        private void RecordBlockFault(ProcessBlock block, Exception ex, string source)
+        {
+            bool firstFailure;
+            lock (_blockFaultLock)
+            {
+                if (!_blockFaults.TryGetValue(block, out BlockFaultState? state))
+                {
+                    state = new BlockFaultState();
+                    _blockFaults.Add(block, state);
+                }
+                firstFailure = state.ConsecutiveFailures == 0 && !state.FailedThisTick;
+                state.FailedThisTick = true;
+                state.LastError = ex;
+            }
+            if (firstFailure)
+            {
+                ErrorLogService.Error(this.GetType(), $"Process control block '{block.OutputTagName}' failed", ex, source);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any failures of a block, ending a suspension at once.
+        /// </summary>
+        private void ClearBlockFault(ProcessBlock block)
+        {
+            lock (_blockFaultLock)
+            {
+                _blockFaults.Remove(block);
+            }
+        }
+
+        /// <summary>
+        /// Closes one tick of fault tracking. A block that failed during the tick moves one step
+        /// closer to suspension, a block that did not fail is cleared, and a suspended block counts
+        /// down toward its retry.
+        /// </summary>
+        /// <returns>The number of blocks suspended after this tick</returns>
+        private int TallyBlockFaults()
+        {
+            List<(ProcessBlock Block, Exception Error)> newlySuspended = new();
+            int suspended = 0;
+            lock (_blockFaultLock)
+            {
+                foreach (KeyValuePair<ProcessBlock, BlockFaultState> entry in _blockFaults.ToList())
+                {
+                    BlockFaultState state = entry.Value;
+                    if (state.SuspendedTicks > 0)
+                    {
+                        state.SuspendedTicks--;
+                    }
+                    else if (state.FailedThisTick)
+                    {
+                        state.ConsecutiveFailures++;
+                        if (state.ConsecutiveFailures >= FaultSuspendThreshold)
+                        {
+                            state.SuspendedTicks = FaultSuspendTicks;
+                            if (state.ConsecutiveFailures == FaultSuspendThreshold)
+                            {
+                                newlySuspended.Add((entry.Key, state.LastError));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        _blockFaults.Remove(entry.Key);
+                        continue;
+                    }
+                    state.FailedThisTick = false;
+                    if (state.SuspendedTicks > 0) { suspended++; }
+                }
+            }
+            foreach ((ProcessBlock block, Exception error) in newlySuspended)
+            {
+                ErrorLogService.Error(this.GetType(), $"Process control block '{block.OutputTagName}' failed in {FaultSuspendThreshold} consecutive ticks and is suspended for {FaultSuspendTicks} ticks before it is retried", error, nameof(ProcessControlLoop));
+            }
+            return suspended;
+        }
+
+        /// <summary>
         /// Thread process for the ProcessControlService
         /// </summary>
         private void ProcessControlLoop()
@@ -323,6 +506,9 @@
             TagId uptimeID = TagId.TagIdFromString("Application", "UptimeProcCtrl");
             var uptimeTag = new Tag(uptimeID, "Process Control System Uptime", typeof(int), 0, 0, 100, TagState.Unknown, TagAccess.Read, TagUserLevel.FieldEngg, TagStatus.StatusTag, false, true, true, TagDataContext.None);
             _tagStore.AddTag(uptimeTag);
+            TagId faultedID = TagId.TagIdFromString("Application", "FaultedProcCtrl");
+            var faultedTag = new Tag(faultedID, "Process Control Faulted Blocks", typeof(int), 0, 0, 100, TagState.Unknown, TagAccess.Read, TagUserLevel.FieldEngg, TagStatus.StatusTag, false, true, true, TagDataContext.None);
+            _tagStore.AddTag(faultedTag);
             var uptimeTimer = Stopwatch.StartNew();
 
             //every 100ms calculate the function times for each output and if > then call calculate output
@@ -357,11 +543,24 @@
                     {
                         for (int i = 0; i < _processBlockList.Count; i++)
                         {
-                            // Each block is told an interval has passed; a block that throws stops
-                            // the rest of that pass, which is logged.
-                            _processBlockList[i]?.ProcessTimeInterval();
-                        }
-                    }
+                            // Each block is told an interval has passed; a block that throws is
+                            // recorded as faulted and the rest of the pass still runs. Suspended
+                            // blocks are skipped until their retry.
+                            ProcessBlock? block = _processBlockList[i];
+                            if (block == null || IsBlockSuspended(block)) { continue; }
+                            try
+                            {
+                                block.ProcessTimeInterval();
+                            }
+                            catch (Exception ex)
+                            {
+                                RecordBlockFault(block, ex, nameof(ProcessBlock.ProcessTimeInterval));
+                            }
+                        }
+                    }
+                    // Counts both suspended blocks and settings entries that cannot be built.
+                    int faultedBlocks = TallyBlockFaults() + _unbuildableSettings.Count;
+                    _tagStore.UpdateTag(faultedID, faultedBlocks);
                 }
                 catch (Exception ex)
                 {
@@ -396,6 +595,32 @@
         private readonly ProcessControlSettings _processControlSettings;
         private readonly SettingsBase _settings;
         private readonly IDisposable _tagStoreObserverUnsubscriber;
+        /// <summary>
+        /// Failure tracking per running block, guarded by <see cref="_blockFaultLock"/>
+        /// </summary>
+        private readonly Dictionary<ProcessBlock, BlockFaultState> _blockFaults = new();
+        private readonly object _blockFaultLock = new();
+        /// <summary>
+        /// Settings entries that could not be built, with the function type they failed with.
+        /// Only used on the loop thread.
+        /// </summary>
+        private readonly Dictionary<ProcessControlBlockSettings, ProcessFunctionTypes> _unbuildableSettings = new();
+        /// <summary>
+        /// Consecutive failing ticks before a block is suspended
+        /// </summary>
+        private const int FaultSuspendThreshold = 5;
+        /// <summary>
+        /// Ticks a suspended block is skipped before it is retried, about 10 s
+        /// </summary>
+        private const int FaultSuspendTicks = 100;
+
+        private sealed class BlockFaultState
+        {
+            public int ConsecutiveFailures { get; set; }
+            public bool FailedThisTick { get; set; }
+            public int SuspendedTicks { get; set; }
+            public Exception LastError { get; set; } = null!;
+        }
 
         private sealed class ProcessBlockFunctionCreatorData
         {
